The character dialog drops everything the user has typed, without warning, whenever it is closed by any way other than Save: the window's close button, a cancel button or a keyboard shortcut. Typing a new login, password and description and then closing by accident loses it all. Nothing in the dialog shows that there are edits yet to be saved.

The dialog should mark its title while the fields differ from what they were when it opened. Closing it without saving should ask the user to confirm that the changes may be dropped. Saving, or closing with nothing changed, should behave as it does now.

Today the window fills its fields in the constructor, either from an existing Character or with blanks and the description placeholder. After that it only reacts to focus changes on the description box, the password toggle and the Save button. SaveButton_Click validates the input, builds a new Character and sets DialogResult to true. Every other way out of the window simply closes it. The caller probably treats any result other than true as "nothing happened", so whatever the user typed is thrown away with no question asked.

The root of the problem is that the window has no memory of what it started with. It cannot tell "the user opened and closed the dialog" apart from "the user rewrote half the character and then hit the close button". To offer a confirmation, I need a snapshot of the initial field values and a reliable way to read the current ones in the same form.

Reading the current values is the subtle part, because two fields have split state. The password lives in PasswordBox or in VisiblePasswordBox, depending on IsPasswordVisible, and the hidden one can hold stale text. SaveButton_Click already handles this inline with a ternary. The description box may show DescriptionPlaceholder, which SaveButton_Click already turns into an empty string. I want the comparison to use exactly the same rules as saving. Otherwise, a user who only focused and left the description box would be told they have unsaved changes. So I am pulling both rules out into GetCurrentPassword and GetCurrentDescription, and SaveButton_Click will call them instead of repeating the logic. That keeps a single definition of "the value that would be saved". The comment that explained the ternary moves onto GetCurrentPassword. The comment in DescriptionTextBox_LostFocus, which says SaveButton_Click turns the placeholder back into an empty description, has to name GetCurrentDescription instead to stay true.

The snapshot is taken at the end of the constructor, after all fields are populated and after the focus handlers are attached. _initialPassword comes from PasswordBox.Password, which already holds the unprotected text, so it compares directly with GetCurrentPassword. _initialDescription is taken through GetCurrentDescription itself. That way a character whose stored description is empty or only whitespace, which displays the placeholder, starts as an empty string in the snapshot, just as it would be read back. Name and login are stored as raw text.

I considered comparing against the Character passed in rather than against the control values. That would mean protecting the current password again and comparing protected strings, which need not be deterministic. It would also make the new-character case a separate branch. Snapshotting the controls treats creation and editing the same way and never touches EncryptionHelper.

Detecting the close goes through the window's Closing event, which fires for the close button, for a cancel button that sets DialogResult to false, and for Close(). It carries a CancelEventArgs, so System.ComponentModel becomes a new import. The handler returns at once if there are no changes. Otherwise it shows a Yes/No warning and sets e.Cancel when the answer is not Yes. Saving must not trigger the prompt: SaveButton_Click sets DialogResult to true, which closes the window and raises Closing while the fields still differ from the snapshot. A _isSaving flag, set right before DialogResult = true, lets the handler skip the question. The flag is set only after both validation checks pass. A save rejected because the server is missing or a required field is empty therefore leaves the prompt in force for a later close.

For the visible marker I am appending " *" to the title while HasUnsavedChanges is true. The title is already composed in the constructor in one of four forms, so I store it as _baseTitle before any handler can run and rebuild the title from it, instead of trying to strip the marker back off. Keeping the marker current means listening to NameTextBox, LoginTextBox, DescriptionTextBox and VisiblePasswordBox TextChanged, and to PasswordBox PasswordChanged. Lambdas that call UpdateUnsavedMarker are enough, because the handler ignores its arguments, and they avoid an extra import for TextChangedEventArgs. These subscriptions come after the snapshot, so the initial values never produce a marker.

The toggle and the placeholder handlers write into the controls and therefore fire the change handlers. I checked that they do not raise false alarms. When the password is revealed, VisiblePasswordBox.Text is set while IsPasswordVisible is still false, so GetCurrentPassword still reads PasswordBox, and both hold the same value anyway. When it is hidden, PasswordBox.Password is written while IsPasswordVisible is still true, so the visible text is read, again the same value. When the description gains focus, the placeholder becomes an empty string, which reads as empty. On blur it goes back to the placeholder, which also reads as empty. None of these moves changes what HasUnsavedChanges sees.

Take an existing character named "Mage" with login "abc". The user changes the name to "Mage2" and clicks the window's close button. Today the window closes and the change is gone. With the new code the title shows "Редактирование персонажа на X *" from the first keystroke. Closing asks "Есть несохранённые изменения. Закрыть окно без сохранения?", and answering No keeps the window open with "Mage2" still in place. If the user instead types the name back to "Mage", the marker disappears and closing is silent, as it is today.

The second example is a new character. The user opens the dialog, clicks into the description, clicks out and closes. The description goes from the placeholder to empty and back, so GetCurrentDescription returns an empty string at every step, matching the snapshot. No prompt appears and the window closes just as it does now.

One deliberate edge is that the comparison uses raw text. Adding a trailing space to the name counts as a change, even though SaveButton_Click would trim it. I prefer a rare extra question to silently treating an edited field as untouched. A description typed to be exactly the placeholder text still reads as empty, as the existing doc comment on DescriptionPlaceholder already warns. For saving, nothing changes: the same checks run in the same order with the same messages, the same four properties are set, the password still goes through ProtectString, and Character and SelectedServerName are exposed exactly as before. The caller keeps reading them after a true result.

A test should show that opening and closing without edits does not prompt, whether for a new or an existing character. It should show that editing any single field, including the password while it is revealed, sets the marker and makes Closing cancel when the answer is No. Reverting an edit should clear the marker. A successful save must close without a prompt, while a save rejected by validation must leave the window open with the marker still set.

I am also adding a sentence to the header comment about the confirmation on close. It describes the window's behaviour, and a reader should not discover the prompt only by reading the Closing handler.

@@ -4,12 +4,14 @@
  * between a masked box and a plain text box. On save it checks the input and builds a new
  * Character whose password goes through EncryptionHelper.ProtectString. The caller reads Character
  * and SelectedServerName only after the dialog returns true. A stored password is unprotected on
- * load, so the user edits plain text and it is protected again on save.
+ * load, so the user edits plain text and it is protected again on save. Closing the window any other
+ * way while the fields differ from what was loaded asks the user to confirm dropping the changes.
  */
 using CharacterLauncher.Classes;
 using CharacterLauncher.Helpers;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 
 namespace CharacterLauncher
@@ -28,6 +30,23 @@
 
         // Имя выбранного сервера (Name)
         public string SelectedServerName { get; private set; }
+
+        /// <summary>
+        /// Field values as they were when the window opened. The password is kept in plain form and
+        /// the description without the placeholder, so they compare directly with what
+        /// GetCurrentPassword and GetCurrentDescription return.
+        /// </summary>
+        private string _initialName;
+        private string _initialLogin;
+        private string _initialPassword;
+        private string _initialDescription;
+
+        // Заголовок без отметки о несохранённых изменениях
+        private string _baseTitle;
+
+        // Set by SaveButton_Click just before the dialog closes, so that closing after a save does
+        // not ask for confirmation.
+        private bool _isSaving = false;
 
         public CharacterEditWindow(List<string> serverNames, string currentServer = null, Character character = null)
         {
@@ -72,6 +91,23 @@
             // The handlers are attached after the first text is set, so setting the placeholder
             // above does not trigger them.
             DescriptionTextBox.LostFocus += DescriptionTextBox_LostFocus;
+
+            // Снимок исходных значений для отслеживания несохранённых изменений
+            _initialName = NameTextBox.Text;
+            _initialLogin = LoginTextBox.Text;
+            _initialPassword = PasswordBox.Password;
+            _initialDescription = GetCurrentDescription();
+            _baseTitle = Title;
+
+            // The change handlers are attached after the snapshot, so filling the fields above does
+            // not mark the window as changed.
+            NameTextBox.TextChanged += (s, e) => UpdateUnsavedMarker();
+            LoginTextBox.TextChanged += (s, e) => UpdateUnsavedMarker();
+            PasswordBox.PasswordChanged += (s, e) => UpdateUnsavedMarker();
+            VisiblePasswordBox.TextChanged += (s, e) => UpdateUnsavedMarker();
+            DescriptionTextBox.TextChanged += (s, e) => UpdateUnsavedMarker();
+
+            Closing += CharacterEditWindow_Closing;
         }
 
         private void DescriptionTextBox_GotFocus(object sender, RoutedEventArgs e)
@@ -86,12 +122,21 @@
 
         private void DescriptionTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Whitespace left on blur is replaced by the placeholder, which SaveButton_Click later
-            // turns back into an empty description.
+            // Whitespace left on blur is replaced by the placeholder, which GetCurrentDescription
+            // later turns back into an empty description.
             if (string.IsNullOrWhiteSpace(DescriptionTextBox.Text))
             {
                 DescriptionTextBox.Text = DescriptionPlaceholder;
             }
+        }
+
+        /// <summary>
+        /// Returns the description as it would be saved: the placeholder counts as an empty description.
+        /// </summary>
+        private string GetCurrentDescription()
+        {
+            string desc = DescriptionTextBox.Text;
+            return desc == DescriptionPlaceholder ? string.Empty : desc;
         }
 
         /// <summary>
@@ -122,6 +167,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the plain password from whichever control is on screen, because edits in that
+        /// control have not been copied into the hidden one.
+        /// </summary>
+        private string GetCurrentPassword()
+        {
+            return IsPasswordVisible ? VisiblePasswordBox.Text : PasswordBox.Password;
+        }
+
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
             if (string.IsNullOrEmpty(SelectedServerName))
@@ -137,12 +191,9 @@
                 return;
             }
 
-            // The value is read from whichever control is visible, because edits in that control
-            // have not been copied into the hidden one.
-            string passwordToSave = IsPasswordVisible ? VisiblePasswordBox.Text : PasswordBox.Password;
-
-            string desc = DescriptionTextBox.Text;
-            if (desc == DescriptionPlaceholder) desc = string.Empty;
+            string passwordToSave = GetCurrentPassword();
+
+            string desc = GetCurrentDescription();
 
             // A new Character is built rather than changing the one passed in, and only these four
             // properties are set. Name is trimmed but Login is not.
@@ -154,8 +205,43 @@
                 Description = desc
             };
 
+            _isSaving = true;
             DialogResult = true;
             Close();
         }
+
+        /// <summary>
+        /// True when any field differs from the value it had when the window opened.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return NameTextBox.Text != _initialName
+                || LoginTextBox.Text != _initialLogin
+                || GetCurrentPassword() != _initialPassword
+                || GetCurrentDescription() != _initialDescription;
+        }
+
+        private void UpdateUnsavedMarker()
+        {
+            // Отмечаем заголовок звёздочкой, пока есть несохранённые изменения
+            Title = HasUnsavedChanges() ? _baseTitle + " *" : _baseTitle;
+        }
+
+        private void CharacterEditWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // После сохранения или без изменений окно закрывается без вопросов
+            if (_isSaving || !HasUnsavedChanges()) return;
+
+            var answer = MessageBox.Show(
+                "Есть несохранённые изменения. Закрыть окно без сохранения?",
+                "Несохранённые изменения",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
